The text that says why an event campaign is closed is vague or wrong when the event opens only on certain week days. On a day that is not listed it says just "(-)", and before the start it gives the start time even if that day is not a listed one. Players should see when the event really opens next. Switched-off events already in their period, and events with no opening left, should read as they do now.

notAbleString picks its text from the period alone. Before startTime it prints startTime, from endTime on it prints endTime, and everything else falls through to "(-)". isOpened, however, also demands isActive and a matching week day. So "(-)" stands for two different situations, an event that is switched off and one that merely waits for its next day, and the second has a date we can work out. The branch before the start has the same blind spot: it promises startTime although isOpened will still be false then if that day is not listed.

Take an event that starts on Wednesday 2024/06/05 10:00, ends on 2024/06/30 00:00 and lists 5 and 6, Friday and Saturday. On 2024/06/04 the present text is "(06/05 10:00 ~)", yet nothing opens on that Wednesday; the new text is "(06/07 00:00 ~)". On Monday 2024/06/10 at noon the present text is "(-)", and it becomes "(06/14 00:00 ~)".

I want one search that serves both branches. It begins at the later of now and startTime and, while the day does not match, moves to the following midnight. Six moves are enough, since with the first day they cover the whole week. Asking isThisDayOfWeek for each candidate keeps the rule in one place, so the text cannot disagree with isOpened about which days count. Printing the names of the listed days would be an alternative, but it needs localised words and leaves the player to do the arithmetic, while the existing "({0:MM/dd HH:mm} ~)" form already says what is needed. The search stays private, because only this text needs it.

The edge cases decide the rest. The candidate has to lie before endTime: if the event above ended on 2024/06/13 00:00, Monday the 10th would still give "(-)". Before the start, when no listed day falls inside the period, I keep printing startTime as today. An inactive event within its period also keeps "(-)", because no date can be promised while it is off. The order of the start and end checks stays, so a finished event reads as before. One side effect is that the week days are now read before the start as well, so an entry that Convert.ToInt32 rejects would throw earlier than it does now; the server probably sends only numbers.

ArmyActivityContents appends this string to the activity name, so it picks up the better date with no change of its own. ArmyWND also tests isThisDayOfWeek, probably to leave out events of other days, so how often the mid-period text appears there still has to be checked. Tests should pin down both examples, a start on a listed day that keeps its 10:00, an event listing only the day before today, which needs all six moves, and the three cases that keep their present text.

@@ -39,20 +39,40 @@
             return false;
         }
 
+        /// <summary>
+        /// The first moment, from now or from the start time if that is later, that falls on a listed
+        /// week day; a later day counts from midnight. MaxValue when the event ends before that.
+        /// </summary>
+        private static DateTime nextOpenTime(DateTime now, CampaignEventUnit target)
+        {
+            DateTime opening = now < target.startTime ? target.startTime : now;
+            // the first day and six more cover the whole week
+            for (int i = 0; i < 6 && !isThisDayOfWeek(opening, target); i++)
+                opening = opening.Date.AddDays(1);
+            return isThisDayOfWeek(opening, target) && opening < target.endTime ? opening : DateTime.MaxValue;
+        }
+
         public static bool isOpened(DateTime now, CampaignEventUnit target)
         {
             return target != null && target.isActive && now >= target.startTime && now < target.endTime && isThisDayOfWeek(now, target);
         }
 
         /// <summary>
-        /// Why the event is closed now: when it opens, or since when it is over; empty when open.
+        /// Why the event is closed now: when it opens next, with its week days taken into account, or
+        /// since when it is over; "(-)" when it is inactive or has no day left; empty when open.
         /// </summary>
         public static string notAbleString(DateTime now, CampaignEventUnit target)
         {
             if (target == null || isOpened(now, target)) return string.Empty;
-            if (now < target.startTime) return string.Format("({0:MM/dd HH:mm} ~)", target.startTime);
+            if (now < target.startTime)
+            {
+                DateTime firstOpening = nextOpenTime(now, target);
+                return string.Format("({0:MM/dd HH:mm} ~)", firstOpening == DateTime.MaxValue ? target.startTime : firstOpening);
+            }
             if (now >= target.endTime) return string.Format("(~ {0:MM/dd HH:mm})", target.endTime);
-            return "(-)";
+            if (!target.isActive) return "(-)";
+            DateTime nextOpening = nextOpenTime(now, target);
+            return nextOpening == DateTime.MaxValue ? "(-)" : string.Format("({0:MM/dd HH:mm} ~)", nextOpening);
         }
     }
 }
